Make every profile server request report exactly one outcome. Today an auth response with a profile but a missing token fires the success event and then the error event, after partly overwriting the stored tokens. A response that is not a JSON object, a null value or a ping result such as "1" throws from inside the callback instead of raising an event. Truncate reports nothing at all. Callers such as the profile controller need a single, predictable answer. Tokens should only be stored once the whole auth response is valid. Truncate's outcome should be observable.

ProcessAuthResponse checks accessToken, sessionToken and data one after another, and acts on each as soon as it finds it. A present accessToken goes into WebConfig straight away. So does a present sessionToken. A present data block fires successAction right away, with the mapped profile or with null. After that, if any of the three keys was missing, errorAction fires with "not found parametr". The doc comment says as much: one response can raise both callbacks. The profile controller subscribes to both OnSuccessMobileAuth and OnErrorMobileAuth, so a half-formed response probably drives it down both the success path and the error path for the same request. That is the central defect I want to remove.

Partial token storage is the second half of the same problem. Take a response with a fresh accessToken but no sessionToken. It overwrites the stored accessToken and leaves the old sessionToken in place. SetProfile and Ping then send a pair of tokens that never belonged together. MobileAuth also reads the stored accessToken, so a bad response can quietly replace a token that was still working.

The other callbacks do not throw on a missing key, but they still throw on a malformed response. Each one casts with `as Dictionary<string, object>` and calls ContainsKey on the result, so a response that is not a JSON object throws a NullReferenceException. A key whose value is JSON null throws on ToString. In ProcessAuthResponse, a data value that is not an object throws when data.ContainsKey runs. The ping handler uses bool.Parse, which throws FormatException for anything other than a boolean word. In every one of these cases the caller hears nothing: neither success nor error fires. HeartBeatProfile, for example, would wait on a ping that never resolves.

Truncate is the last gap. OnSuccessTruncate and OnErrorTruncate are empty, so ProfileController can start a truncate but cannot learn whether it worked. If a request is to always report one outcome, Truncate needs events too.

For auth I will validate first and act second. The three key checks keep their present shape: each sets parsintError and calls NotFoundParamentr with the same arguments as today. The difference is that they only read values into locals. If parsintError is set, errorAction fires with the unchanged text "not found parametr" and the method returns. Only when everything is present does the profile get mapped. Then both tokens are stored in the same order as now, accessToken before sessionToken, and successAction fires with the profile. A response that is not an object at all returns early with "invalid response". I considered keeping the current flow and just suppressing the success callback when parsintError ends up true. That would still store tokens from a broken response, so it fixes only half the problem.

A helper, TryGetString, treats a missing key, a null value and an empty string the same way: as absent. It is used for both auth tokens, for newSessionToken and for the ping result. Rejecting empty strings is a small behaviour change for tokens. An empty token used to be stored and sent on the next request. An empty token cannot authenticate anything, so reporting it as missing is the honest answer. For ping, an empty result already led to OnPingNotValid, so nothing changes there.

Profile mapping moves into TryReadProfile. It keeps the existing rule that a data block without "profile" gives null, which callers read as "no server profile". It keeps the LitJson round trip through Json.Serialize and JsonMapper.ToObject, and it catches JsonException. The LitJson mapper probably reports a profile that does not fit UserDataContainer that way. When that happens, the auth handler calls NotFoundParamentr with "profile" and fires errorAction with "invalid profile". Nothing is stored in that case. I map before storing tokens precisely so that a mapping failure cannot leave tokens behind. I catch only JsonException, not every exception, so unrelated bugs still surface.

The final part of ProcessAuthResponse becomes an if/else on the mapping result. The error branch reports the failure. The else branch stores both tokens and invokes successAction. This keeps the existing closing brace of the method's last block in place and reads naturally.

OnSetProfileSuccess keeps its contract. A new session token is stored before OnSuccessSetData fires, so the next request uses it. Anything else raises OnErrorSetData with the unchanged message "Not found session token" and calls NotFoundParamentr as before. The only difference is that a non-object response or a null or empty token now reaches that error branch instead of throwing. Its doc comment needs rewording, because "a missing token" no longer covers every case that counts as an error.

The ping handler switches to bool.TryParse. Like bool.Parse, it ignores letter case, so "true", "True" and "TRUE" still raise OnPingSuccess. The old doc comment listed only two spellings, and I correct it to say any letter case. "1", "yes" or a non-object response now raise OnPingNotValid instead of throwing. Transport failures still go to OnRequestError through OnErrorRequest, which I leave alone.

Here are two examples. Take the auth response {"accessToken":"a","data":{"profile":{...}}}. Today accessToken becomes "a", the success callback receives the mapped profile, and then the error callback receives "not found parametr". With the new lines nothing is stored and only the error callback fires, with "not found parametr". Now take the ping response {"result":"1"}. Today bool.Parse throws FormatException out of the callback and neither ping event fires. With the new lines, TryParse fails and OnPingNotValid fires. The ping response {"result":"TRUE"} raises OnPingSuccess both before and after.

For Truncate I add two public events, OnTruncateSuccess and OnTruncateError. I cannot use OnSuccessTruncate as an event name because the private callbacks already use the names OnSuccessTruncate and OnErrorTruncate. The success callback raises OnTruncateSuccess, and the error callback passes the transport message to OnTruncateError. I don't inspect the truncate response body, since nothing in this class says what it contains. The existing call to _network.Truncate() compiles and behaves as before. Its doc comment, which says the outcome is not reported, becomes false and has to change.

All caller lines keep working. SocialMobileAuth, MobileAuth, SetProfile, Ping and Truncate keep their signatures, and every existing event keeps its name and type. The visible difference for callers is the one the task asks for. Per auth response they now get exactly one callback, and tokens are not stored when that callback is the error. A test should pin several things down. An auth response missing any one of the three keys fires only the error event and leaves WebConfig's accessToken and sessionToken unchanged. A complete response stores both tokens and fires only the success event, with null when the profile is absent. Null, a string and other non-object responses produce an error in the auth and upload handlers and OnPingNotValid in the ping handler. The ping results "1" and "TRUE" produce OnPingNotValid and OnPingSuccess respectively. A newSessionToken of "" produces OnErrorSetData.

@@ -41,6 +41,10 @@
         public event Action<UserDataContainer> OnSuccessMobileAuth;
 
         public event Action<string> OnErrorMobileAuth;
+
+        public event System.Action OnTruncateSuccess;
+
+        public event Action<string> OnTruncateError;
         
         /// <summary>
         /// Sends the social SDK's id and platform token; transport errors are routed straight to
@@ -62,53 +66,38 @@
         }
 
         /// <summary>
-        /// Checks accessToken, sessionToken and data separately, storing each token that is
-        /// present. The result callback fires whenever data exists, and the error callback fires
-        /// afterwards if any key was missing, so one response can raise both.
+        /// Checks that the response is an object carrying accessToken, sessionToken and a data
+        /// object before touching any state. Only a complete response whose profile maps stores
+        /// both tokens and fires the result callback; anything else stores nothing and fires only
+        /// the error callback, so one response never raises both.
         /// </summary>
         private void ProcessAuthResponse(object response, string responseText, Action<UserDataContainer> successAction, Action<string> errorAction)
         {
             var jsonObject = response as Dictionary<string, object>;
+            if (jsonObject == null)
+            {
+                errorAction.SafeInvoke("invalid response");
+                return;
+            }
+
             var parsintError = false;
 
-            if (jsonObject.ContainsKey("accessToken"))
-            {
-                WebConfig.Instance.AddParam("accessToken", jsonObject["accessToken"].ToString());
-            }
-            else
+            string accessToken;
+            if (!TryGetString(jsonObject, "accessToken", out accessToken))
             {
                 parsintError = true;
                 NotFoundParamentr("auth", "accessToken");
             }
 
-            if (jsonObject.ContainsKey("sessionToken"))
-            {
-                WebConfig.Instance.AddParam("sessionToken", jsonObject["sessionToken"].ToString());
-            }
-            else
+            string sessionToken;
+            if (!TryGetString(jsonObject, "sessionToken", out sessionToken))
             {
                 parsintError = true;
                 NotFoundParamentr("auth", "sessionToken");
             }
 
-            if (jsonObject.ContainsKey("data"))
-            {
-                var data = jsonObject["data"] as Dictionary<string, object>;
-
-                if (data.ContainsKey("profile"))
-                {                    
-                    // The profile sub-object is serialised back to JSON and mapped into a
-                    // UserDataContainer by LitJson.
-                    successAction.SafeInvoke(JsonMapper.ToObject<UserDataContainer>(Json.Serialize(data["profile"])));
-                }
-                else
-                {
-                    // A data block without a profile yields null, which callers treat as "no
-                    // server profile".
-                    successAction.SafeInvoke(null);
-                }
-            }
-            else
+            var data = jsonObject.ContainsKey("data") ? jsonObject["data"] as Dictionary<string, object> : null;
+            if (data == null)
             {
                 parsintError = true;
                 NotFoundParamentr("auth", "data");
@@ -117,11 +106,67 @@
             if (parsintError)
             {
                 errorAction.SafeInvoke("not found parametr");
+                return;
+            }
+
+            UserDataContainer profile;
+            if (!TryReadProfile(data, out profile))
+            {
+                NotFoundParamentr("auth", "profile");
+                errorAction.SafeInvoke("invalid profile");
+            }
+            else
+            {
+                WebConfig.Instance.AddParam("accessToken", accessToken);
+                WebConfig.Instance.AddParam("sessionToken", sessionToken);
+                successAction.SafeInvoke(profile);
             }          
         }
 
         private void NotFoundParamentr(string action, string parametr)
         {
+        }
+
+        /// <summary>
+        /// Reads a response value as text; a missing key, a null value or an empty string all
+        /// count as absent.
+        /// </summary>
+        private static bool TryGetString(Dictionary<string, object> jsonObject, string key, out string value)
+        {
+            value = null;
+            object rawValue;
+            if (!jsonObject.TryGetValue(key, out rawValue) || rawValue == null)
+            {
+                return false;
+            }
+
+            value = rawValue.ToString();
+            return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// A data block without a profile yields null, which callers treat as "no server profile";
+        /// a profile that LitJson cannot map returns false.
+        /// </summary>
+        private static bool TryReadProfile(Dictionary<string, object> data, out UserDataContainer profile)
+        {
+            profile = null;
+            if (!data.ContainsKey("profile"))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The profile sub-object is serialised back to JSON and mapped into a
+                // UserDataContainer by LitJson.
+                profile = JsonMapper.ToObject<UserDataContainer>(Json.Serialize(data["profile"]));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
         
         /// <summary>
@@ -161,15 +206,16 @@
 
         /// <summary>
         /// The server returns a new session token with each upload. It is stored before the success
-        /// event fires, so the next request uses it; a missing token is reported as an upload
-        /// error.
+        /// event fires, so the next request uses it; a response that is not an object or carries no
+        /// usable token is reported as an upload error.
         /// </summary>
         private void OnSetProfileSuccess(object response, string responseText)
         {
             var jsonObject = response as Dictionary<string, object>;
-            if (jsonObject.ContainsKey("newSessionToken"))
-            {
-                WebConfig.Instance.AddParam("sessionToken", jsonObject["newSessionToken"].ToString());
+            string newSessionToken;
+            if (jsonObject != null && TryGetString(jsonObject, "newSessionToken", out newSessionToken))
+            {
+                WebConfig.Instance.AddParam("sessionToken", newSessionToken);
                 OnSuccessSetData.SafeInvoke();
             }
             else
@@ -190,16 +236,18 @@
         }
 
         /// <summary>
-        /// A result of "true" or "True" raises OnPingSuccess; a missing key, empty value or false
-        /// raises OnPingNotValid.
+        /// A result that parses as true in any letter case raises OnPingSuccess; a response that
+        /// is not an object, a missing key, a null or empty value, false or any other text raises
+        /// OnPingNotValid instead of throwing.
         /// </summary>
         private void OnPingSuccessRequest(object response, string responseText)
         {
             var jsonObject = response as Dictionary<string, object>;
-            if (jsonObject.ContainsKey("result"))
-            {
-                var result = jsonObject["result"].ToString();
-                if (!String.IsNullOrEmpty(result) && bool.Parse(result))
+            string result;
+            if (jsonObject != null && TryGetString(jsonObject, "result", out result))
+            {
+                bool isValid;
+                if (bool.TryParse(result, out isValid) && isValid)
                 {
                     this.OnPingSuccess.SafeInvoke();
                     return;
@@ -219,8 +267,8 @@
         }
         
         /// <summary>
-        /// Both completion callbacks are empty, so the outcome of this request is not reported to
-        /// callers.
+        /// A server answer raises OnTruncateSuccess; a transport failure raises OnTruncateError
+        /// with the error message.
         /// </summary>
         public void Truncate()
         {
@@ -233,10 +281,12 @@
 
         private void OnSuccessTruncate(object response, string responseText)
         {
+            this.OnTruncateSuccess.SafeInvoke();
         }
 
         private void OnErrorTruncate(string message)
         {
+            this.OnTruncateError.SafeInvoke(message);
         }
     }
 }
